The reforge popup only ever takes one step per click. While a step's effect plays, further clicks are ignored, so a player who wants to bring an item to its highest level has to wait for each effect and click again every time.

Let the player start a run that keeps reforging until the item reaches the top level or a step cannot go ahead, and let them stop it at any moment, including while an effect is playing. Optionally show that a run is active. Single clicks, and popups set up without the new control, must behave as they do today.

Today a reforge is strictly one click for one step. OnClick_Reforge returns at once when _isProgressing is set, then sets it, and onResultReforgeEffect clears it when the effect ends. After that, the only thing the callback decides is whether the item's new level has reached Max_Level, in which case the popup closes. In every other case it does nothing more, and the popup waits for another click.

That is tedious because clicks cannot be queued. A click made while the effect plays is thrown away by the guard at the top of OnClick_Reforge, so the player has to watch for the end of each effect. The natural place to carry on is onResultReforgeEffect, since it already knows that the step is finished and whether a further one exists.

I want the run to be a sequence of ordinary steps, not a new kind of request. One larger request covering several levels would need something from the server that I have no reason to assume exists. Calling OnClick_Reforge again for each step keeps its checks, its messages and its server call exactly as they are for a single click, and a run that ends early has still completed whole steps only. The cost is one effect per level, which also gives the player time to change their mind.

The run is a separate flag, _isAutoReforging, and not a second meaning for _isProgressing. The latter covers one step and blocks closing; the run outlives a step and must accept a click during the effect, otherwise it could not be stopped. So OnClick_AutoReforge deliberately does not look at _isProgressing. If the run is on, it turns it off. If it is off, it turns it on and tries a step immediately. Turning it on during a single step's effect also works: OnClick_Reforge returns at its guard, _isProgressing stays true, and the callback picks up the run when the effect ends.

Stopping on failure needs care, because OnClick_Reforge returns nothing. The comment in it says that every early return after the flag is set clears it again, so once the call is back, _isProgressing is true exactly when a step is under way. continueAutoReforge uses that: if the flag is false after the call, the run ends. This covers all refusals in one place, instead of a stop next to each return, and any message that goes with a refusal appears as usual and explains the halt. As the run now depends on that rule, I extend the comment so that nobody adds a return that leaves the flag set.

I do not start the next step directly from onResultReforgeEffect. That method is the effect's own callback, and I cannot be sure that the container is ready to play again before the callback has returned. An Invoke with a short, adjustable delay, 0.3 seconds by default, avoids the question and leaves the refreshed values readable for a moment. It follows the way the class already uses a named, delayed call. The price is the usual one: continueAutoReforge is found by name, so renaming it means changing the strings too.

In that gap _isProgressing is false, so the player may close the popup. OnClick_Exit therefore ends the run before it calls the base, and ending the run cancels only the pending continueAutoReforge, never the delayed onChangeEquipInfo. The same path serves the automatic close at the top level. Whether the popup can also be closed without passing through OnClick_Exit still has to be checked; if the object is destroyed, the pending call goes with it. A single click in the gap is harmless: the pending call then meets the guard, and the run continues after that effect. If that click is refused, the pending call tries once more and the same message may appear twice, which I accept.

Take an item at level 3 where every row has a Max_Level of 10. After one click the level is 4, and 4 >= 10 is false. Under the present lines nothing follows, and reaching 10 takes seven clicks. Under the new lines, with the run on, the same comparison falls through to the Invoke, and the next step starts 0.3 seconds later. After the seventh step 10 >= 10 is true, OnClick_Exit ends the run and the popup closes as it does now. With the run off, the added branch is skipped at level 4 and the result is today's.

The item detail popup opens this one with only the item, and that stays enough. The prefab needs a button wired to OnClick_AutoReforge, and may have an object assigned to _autoReforgeMark, left inactive by default. Without the mark, setAutoReforging skips it; without the button, the run can never start.

A test should pin down four things: a run from level 3 makes seven steps and then closes; a refused step turns the run and its mark off; a stop during an effect lets that step finish and starts no other; and closing in the gap leaves no pending step. It should also confirm that a single click still makes exactly one step.

@@ -5,7 +5,9 @@
  * refreshMaterial. OnClick_Reforge checks limits locally, calls the server synchronously and, on
  * success, starts an effect. onChangeEquipInfo applies the server result after
  * _changeEquipInfoDelayTime seconds, and the inherited _isProgressing flag blocks further clicks
- * and closing until the effect's callback clears it.
+ * and closing until the effect's callback clears it. OnClick_AutoReforge turns a run on or off
+ * that repeats OnClick_Reforge after each effect until the max level is reached or a step is
+ * refused.
  */
 using masquerade;
 using masquerade_netmodule;
@@ -25,6 +27,19 @@
     private UIAnimEffContainer _animEffContainer;
     [SerializeField]
     private float _changeEquipInfoDelayTime = 1f;
+    /// <summary>
+    /// Optional object shown while an automatic run is on; it should be inactive in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject _autoReforgeMark;
+    [SerializeField]
+    private float _autoReforgeInterval = 0.3f;
+
+    /// <summary>
+    /// True while steps follow each other automatically. Unlike _isProgressing, which covers a
+    /// single step, it stays set between steps.
+    /// </summary>
+    private bool _isAutoReforging;
 
     private EquipItem_Client _equipItemClient;
     /// <summary>
@@ -76,12 +91,16 @@
         _animEffContainer = null;
         _equipItemClient = null;
         _reforgeNextData = null;
+        _autoReforgeMark = null;
     }
 
     public override void OnClick_Exit()
     {
         if (_isProgressing)
             return;
+
+        // Between two automatic steps closing is allowed, so the pending step must not follow.
+        setAutoReforging(false);
 
         base.OnClick_Exit();
     }
@@ -152,13 +171,30 @@
     //*******************************************************
     // Public
     //*******************************************************
+    /// <summary>
+    /// Starts reforging step after step or, when that is already on, stops it. It works during an
+    /// effect too; the step being played is always finished.
+    /// </summary>
+    public void OnClick_AutoReforge()
+    {
+        if (_isAutoReforging)
+        {
+            setAutoReforging(false);
+            return;
+        }
+
+        setAutoReforging(true);
+        continueAutoReforge();
+    }
+
     public void OnClick_Reforge()
     {
         if (_isProgressing)
             return;
 
         // The flag is set before the checks so repeat clicks during the synchronous call or the
-        // effect are ignored; every early return below clears it.
+        // effect are ignored; every early return below clears it, and continueAutoReforge relies
+        // on that to notice a refused step.
         _isProgressing = true;
 
         // Returns without any message when the enhance level is under the formula minimum or the
@@ -239,5 +275,31 @@
         // flag is already false here, so OnClick_Exit is not blocked.
         if (curReforgeData.Level >= _reforgeNextData.Max_Level)
             OnClick_Exit();
+        // The next automatic step waits a moment instead of starting inside the effect's callback.
+        else if (_isAutoReforging)
+            Invoke("continueAutoReforge", _autoReforgeInterval);
+    }
+
+    void setAutoReforging(bool isOn)
+    {
+        _isAutoReforging = isOn;
+
+        if (!isOn)
+            CancelInvoke("continueAutoReforge");
+
+        if (_autoReforgeMark != null)
+            _autoReforgeMark.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Tries one step of the automatic run. _isProgressing is still false afterwards only when the
+    /// step was refused, and that ends the run. Also called by name through Invoke.
+    /// </summary>
+    void continueAutoReforge()
+    {
+        OnClick_Reforge();
+
+        if (!_isProgressing)
+            setAutoReforging(false);
     }
 }
